When any part of the panel's setup fails while its grid loads, the panel does not recover cleanly. The next time the grid loads, the whole setup starts over. The message registration is made a second time, and new service objects are injected under an ID that already has some, while controls set up earlier may still hold the old ones. A later load should instead carry on from the part that failed and leave everything already completed untouched. The failure should still surface as it does now, and a setup that succeeds first time should behave exactly as before.

The Loaded handler guards the setup with a single boolean, isFirstLoad. Inside the guard it takes MagnetID from ContentId, registers for string messages under MagnetID plus "_InfoShow", calls InitSource, and only then sets the flag to false. The comment above the guard says the flag keeps the registration and the injections from being repeated. That holds only when InitSource returns normally.

If anything in InitSource throws, the assignment after it never runs and isFirstLoad stays true. WPF raises Loaded again whenever the element re-enters the tree, which for a docked panel is probably as ordinary as switching tabs. If the application survives the first exception, the next load runs the whole block from the top.

Take a panel whose ContentId is "A", and suppose GetSystemConfigCache throws on the first load. By then the registration under "A_InfoShow" exists, and a Global and a CacheHelper are injected under "A". On the second load the present code registers for "A_InfoShow" again, constructs another Global and another CacheHelper, and injects both under the same ID. Whether InjectHelper replaces, keeps or rejects the second instance still has to be checked, but none of those outcomes is what the guard promises.

A late failure is worse. Suppose NVRConfigEditorInputForm.InitSource throws. Every helper is injected by then, the output control and the three control centers have been initialised, and DeviceListControl has been given the DeviceList of the first Global. A second pass repeats all of that. Any control that kept a reference from the first pass may then work with a different object from the one GlobalInstance returns, and nothing would point back at the cause.

The smallest idea is to clear the flag before calling InitSource. That stops the repetition, but it turns one failed load into a permanently half-built panel: in the first example GlobalUnit would never be injected and no control would ever be initialised. Today a second load at least gets a chance to finish, and I don't want to give that up.

Undoing the finished work on failure is the other obvious route. It would need a way to withdraw an instance from InjectHelper and to reverse calls such as BasicControlInit, and nothing in this code shows that either exists. Remembering how far the setup got needs no help from elsewhere, so that is the direction I take.

The setup becomes an ordered array of actions, setupSteps, with a counter, finishedSteps. InitSource loops while the counter is below the array length, invokes the entry at that index, and increments only after the entry returns. A throwing entry leaves the counter pointing at itself, and the exception leaves InitSource and the handler just as it does now. I add no catch, because hiding the failure would be a separate decision.

Granularity is what makes this correct. If one entry injected GlobalUnit and FunctionHelper together, a failure in the second would inject GlobalUnit twice. So each injection is its own entry, and so is each control initialisation. The injections and the registration become small methods that keep their existing bodies, while the one-line control calls fit as lambdas in the array. ConnectOutputControl holds several statements, but they are only property assignments to the same targets, so running them again does no harm.

The cache needs a little more care. Today the helper is created, injected and filled through one local variable. I split the fill into LoadSystemConfigCache, which fetches the helper back with InjectHelper.GetInstance under the same MagnetID, the same kind of lookup GlobalInstance relies on. If reading the configuration fails, the retry fills the helper that is already registered instead of building another beside it.

With the array in place, the first example comes out differently. Registration, Global and CacheHelper account for indices 0 to 2, so when GetSystemConfigCache throws, finishedSteps is 3. The second load begins at index 3 and, if the configuration now reads correctly, runs on to 16, the length of the array. In the late example the counter stops at 14, and the second load runs only the two config-editor entries.

MagnetID deserves attention on a resumed load. If it were read from ContentId again halfway through, a changed ContentId would split the panel between two IDs, with some helpers under one and the controls looking under the other. The handler therefore takes the ID only while finishedSteps is 0. The registration entry is the first to use it, so once anything has been recorded under an ID, that ID is kept for the rest of the setup.

On a clean first load the order must stay exactly as it is: registration, the injections with the cache fill after its helper, the data context, the output control, the control centers, the device list, the creators on GlobalFunction with ConfoundThePortString, and finally the config editor. The array lists them in that sequence. The lambdas read MagnetID and GlobalInstance when they run, not when the constructor builds them, so they see the ID set in the handler. Once the counter reaches the array length, further loads do nothing, as with the cleared flag today.

One limit remains. An entry that throws partway through its own work is run again from its beginning, so a control whose initialisation fails halfway gets a second call to that same method. I can't do better from here, since the inside of those methods belongs to the controls. The repetition does shrink from the entire setup to the single call that failed. The comments change with the code: the one over the guard describes the counter, the one about Global names the entry that depends on it, and the class summary mentions resumption.

A test should force one entry to fail once and then raise Loaded twice more. It should pin that the exception still reaches the caller, that the second load leaves GlobalInstance as the same object as before, that exactly one registration exists for the token, and that the third load changes nothing. Failing once at the cache fill and once at the config editor covers both ends, and a run with no failure should confirm that the calls arrive in today's order.

@@ -5,7 +5,8 @@
  * under MagnetID, so every panel keeps its own instances. GlobalInstance and GlobalFunction look
  * these instances up again on each read. They only refer to this panel's objects after InitSource
  * has run. The output, control-center and config-editor controls are then initialised with the
- * same ID.
+ * same ID. Setup is an ordered list of steps: when one throws, the next load of the grid resumes
+ * at that step and leaves the finished ones alone.
  */
 using DevExpress.Mvvm;
 using NVRModuleCustomTool.Plugin.MergeTest.Functions;
@@ -43,13 +44,45 @@
         }
 
         /// <summary>
-        /// 是否第一次加载
-        /// </summary>
-        private bool isFirstLoad = true;
+        /// 初始化步骤，按顺序执行
+        /// </summary>
+        private readonly Action[] setupSteps;
+
+        /// <summary>
+        /// 已完成的初始化步骤数
+        /// </summary>
+        private int finishedSteps;
 
         public MainPanel()
         {
             InitializeComponent();
+            // Later steps rely on earlier ones, so the order matters. Each call that must not be
+            // repeated is a step of its own, so a retry never runs finished work again.
+            setupSteps = new Action[]
+            {
+                RegisterInfoShow,
+                InjectGlobal,
+                InjectCacheHelper,
+                LoadSystemConfigCache,
+                InjectGlobalUnit,
+                InjectFunctionHelper,
+                InjectFileSyncHelper,
+                // Bindings inside mainGrid resolve against this panel, including GlobalInstance and
+                // GlobalFunction.
+                () => mainGrid.DataContext = this,
+                //输出控件初始化
+                () => OutputControl.SetMessengerConfig(MagnetID),
+                //初始化工具按钮、系统管理工具按钮、调试工具
+                () => BasicControlCenter.BasicControlInit(MagnetID),
+                () => SystemControlCenter.SysControlInit(MagnetID),
+                () => DebugControlCenter.DebugControlInit(MagnetID),
+                //设备列表控件
+                () => this.DeviceListControl.Init(GlobalInstance.DeviceList),
+                ConnectOutputControl,
+                //配置可视化工具控件
+                () => NVRConfigEditorInputForm.InitSource(MagnetID),
+                () => NVRConfigEditorControlCenter.Init(MagnetID, Orientation.Vertical)
+            };
             // Setup waits for Loaded because MagnetID is taken from ContentId inside the handler,
             // not in the constructor.
             this.mainGrid.Loaded += MainGrid_Loaded;
@@ -60,17 +93,16 @@
         /// </summary>
         private void MainGrid_Loaded(object sender, RoutedEventArgs e)
         {
-            // WPF can raise Loaded more than once for the same element; the flag keeps the
-            // messenger registration and the injections from being repeated.
-            if (isFirstLoad)
+            // WPF can raise Loaded more than once for the same element. The ID is only taken while
+            // no step has finished, so a resumed setup keeps the ID its earlier steps used.
+            if (finishedSteps == 0)
             {
                 this.MagnetID = ContentId;               
-                // Messages sent under the token "<MagnetID>_InfoShow" go to UpdateString. MagnetID
-                // must be assigned first, or the token is built from the previous value.
-                Singleton<DataCenterContext>.Instance.TALRIMEXMessenger.Register<string>(
-                    this, MagnetID + "_InfoShow", UpdateString);
+            }
+
+            if (finishedSteps < setupSteps.Length)
+            {
                 InitSource();
-                isFirstLoad = false;
             }           
         }
         private void Instance_EditStateChanged(object sender, string e)
@@ -90,49 +122,67 @@
         /// </summary>
         private void InitSource()
         {
+            while (finishedSteps < setupSteps.Length)
+            {
+                setupSteps[finishedSteps]();
+                // Only reached when the step returned; a step that threw stays next in line.
+                finishedSteps++;
+            }
+        }
+
+        private void RegisterInfoShow()
+        {
+            // Messages sent under the token "<MagnetID>_InfoShow" go to UpdateString. MagnetID
+            // must be assigned first, or the token is built from the previous value.
+            Singleton<DataCenterContext>.Instance.TALRIMEXMessenger.Register<string>(
+                this, MagnetID + "_InfoShow", UpdateString);
+        }
+
+        private void InjectGlobal()
+        {
             //Global 注入
             var gobal = new Global(this.MagnetID);
             // Global must be injected before later steps read it through GlobalInstance, such as
-            // DeviceListControl.Init below.
+            // the one that calls DeviceListControl.Init.
             InjectHelper.InjectInstance<Global>(this.MagnetID, gobal);
-
+        }
+
+        private void InjectCacheHelper()
+        {
             //缓存 注入
             var cacheHelper = new CacheHelper(this.MagnetID);
             InjectHelper.InjectInstance(this.MagnetID, cacheHelper);
+        }
+
+        private void LoadSystemConfigCache()
+        {
             // Fills the cache with system configuration right after the helper is registered under
             // this panel's ID.
-            cacheHelper.GetSystemConfigCache();
-
+            InjectHelper.GetInstance<CacheHelper>(MagnetID).GetSystemConfigCache();
+        }
+
+        private void InjectGlobalUnit()
+        {
             var global = new GlobalUnit(this.MagnetID);
             InjectHelper.InjectInstance(this.MagnetID, global);
-
+        }
+
+        private void InjectFunctionHelper()
+        {
             //辅助类 注入
             var functionHelper = new FunctionHelper(this.MagnetID);
             InjectHelper.InjectInstance(this.MagnetID, functionHelper);
-
+        }
+
+        private void InjectFileSyncHelper()
+        {
             //辅助类 注入
             var fileHelper = new FileSyncHelper(this.MagnetID);
             InjectHelper.InjectInstance(this.MagnetID, fileHelper);
-
-            // Bindings inside mainGrid resolve against this panel, including GlobalInstance and
-            // GlobalFunction.
-            mainGrid.DataContext = this;
-
-            //输出控件初始化
-            OutputControl.SetMessengerConfig(MagnetID);
-
-            //初始化工具按钮
-            BasicControlCenter.BasicControlInit(MagnetID);
-
-            //初始化系统管理工具按钮
-            SystemControlCenter.SysControlInit(MagnetID);
-
-            //初始化调试工具
-            DebugControlCenter.DebugControlInit(MagnetID);
-
-            //设备列表控件
-            this.DeviceListControl.Init(GlobalInstance.DeviceList);
-
+        }
+
+        private void ConnectOutputControl()
+        {
             // Gives the shared GlobalUnit the output control's creators for bit-data serial,
             // string serial and telnet outputs, so code that only holds GlobalUnit can open them
             // in this panel. GlobalUnit must already be injected.
@@ -141,11 +191,6 @@
             GlobalFunction.CreateTelnelDelgate = this.OutputControl.CreateTelnel;
 
             OutputControl.ConfoundThePortString = true;
-
-            //配置可视化工具控件
-            NVRConfigEditorInputForm.InitSource(MagnetID);
-
-            NVRConfigEditorControlCenter.Init(MagnetID, Orientation.Vertical);
         }
         
         private void LayoutDocument_Closing(object sender, System.ComponentModel.CancelEventArgs e)
